On the hero-creation window, the hero is created from whatever class is selected and whatever text is in the name box when the "CreateHero" message arrives, not from what the player confirmed with the start button. Anything typed or clicked while waiting is sent, including a name that never went through the name checks. The hero should always get the name that passed the checks and the class selected at that same press. If the message arrives before any name has passed, no hero should be created.

The window splits hero creation in two. The start button validates the typed name and, as its last step, calls CheckWaitingStatus(true). The hero is only created when DataEventHandler receives a "CreateHero" key on the "WaitingEvent" channel. At that point the handler passes selectType and inputName.value to AccountManager.Instance.CreateHero, reading both live. The cause is that gap: the checks look at the text at one moment and the handler sends the text from another. The comment above the handler even admits that edits made after validation would still be sent.

Take a player who selects the mage, types "Moonleaf" and presses start. While the wait is pending, they click the archer button and change the box to "Moonleaf2". Under the present lines the message then produces a call with the archer type and "Moonleaf2", a name nothing has validated. If they clear the box instead, the call goes out with an empty string. With the new lines both cases send the mage type and "Moonleaf", which is exactly what was confirmed.

The straightforward cure is to remember the confirmed pair when validation succeeds and let the handler use only that. I add submittedType and submittedName next to selectType, fill them at the end of CreateHero, and have DataEventHandler read them. selectType keeps its role as the current choice on screen, so its comment has to stop claiming that it is the value sent. The class needs the same treatment as the name: holding only the text would still let a late click on a class button change the hero.

I considered running the name checks again in the handler. That would stop a bad name, but it would still send a class or a valid name the player never confirmed, and it could show a complaint long after the button press. Locking the input and class buttons during the wait is the other option. It would need a reliable point at which to unlock them if the wait is cancelled or fails, and nothing in this handler offers one. Keeping a snapshot needs no such signal and leaves the controls free.

Order matters in CreateHero. CheckWaitingStatus may well raise the message straight away when there is nothing to wait for; that has to be checked, but the code should not depend on the answer. So both fields are assigned before the call. If they were assigned afterwards, an immediate message would find no name on a first attempt, or the previous one on a second.

There is also the case where the message arrives and no name has passed yet. submittedName is then still null, and the handler returns without creating anything. Today the same message would create a hero from unchecked text in the box. I use null as the marker because a confirmed name is always a real string, so a separate flag would only be one more thing to keep in step.

I deliberately do not clear the pair after use or when the window opens again. Clearing on reopening could drop a request if the waiting flow probably returns the player to this window before the message comes. Keeping it means a later message still refers to the last confirmed choice. A new press that passes the checks overwrites both fields together, while a press that fails returns before reaching them, so the earlier confirmed pair remains intact. A repeated message still leads to a repeated call, as it does now.

A test should confirm a name and class, change both, deliver "CreateHero", and expect the confirmed pair. It should also cover a message raised from inside CheckWaitingStatus, a message with no prior confirmation, which must create nothing, and a second successful press, which must replace both values. When nothing is touched between the press and the message, the result is the same as today. The signatures of DataEventHandler and AccountManager.Instance.CreateHero stay as they are. The header comment, the handler's summary and the closing comment in CreateHero all need to describe the new timing.

@@ -1,10 +1,11 @@
 /*
  * Runs the hero-creation window. LoadContent looks up the buttons, models and labels by child
  * name, and OnInitialize wires their click handlers. Picking a class button hides every model
- * except the chosen one, makes that model draggable, and records selectType. The start button only
- * validates the typed name and calls CheckWaitingStatus(true). The hero is created later, in
- * DataEventHandler, when a "CreateHero" message arrives on the "WaitingEvent" channel, using the
- * selectType and input text current at that moment.
+ * except the chosen one, makes that model draggable, and records selectType. The start button
+ * validates the typed name, keeps it together with the selected class, and calls
+ * CheckWaitingStatus(true). The hero is created later, in DataEventHandler, when a "CreateHero"
+ * message arrives on the "WaitingEvent" channel, using the class and name kept at that press and
+ * not whatever the window shows by then.
  */
 using System;
 using IxdeZo.Data;
@@ -43,10 +44,21 @@
         private DragModel modelBg;
 
         /// <summary>
-        /// The class that will be sent when the "CreateHero" message arrives. It is set only by
-        /// SelectHeroType.
+        /// The class currently chosen in the window. It is set only by SelectHeroType, and is sent
+        /// only after CreateHero has copied it to submittedType.
         /// </summary>
         private HeroType selectType;
+
+        /// <summary>
+        /// The class that was selected when the name last passed validation. Only meaningful while
+        /// submittedName is not null.
+        /// </summary>
+        private HeroType submittedType;
+
+        /// <summary>
+        /// The name that last passed validation in CreateHero, or null when none has passed yet.
+        /// </summary>
+        private string submittedName;
 
         /// <summary>
         /// Uses the fields that LoadContent fills, so the children must already be resolved. All
@@ -76,14 +88,19 @@
         }
 
         /// <summary>
-        /// Reads selectType and the input text at the moment the message arrives, so edits made
-        /// after validation in CreateHero would still be sent.
+        /// Sends the class and name that CreateHero kept after validation, so edits made in the
+        /// window while waiting for the message have no effect on the hero.
         /// </summary>
         public void DataEventHandler(string key, Hashtable hash)
         {
             if (key == "CreateHero")
             {
-                AccountManager.Instance.CreateHero(selectType, inputName.value);
+                // No name has passed validation yet, so there is nothing to create.
+                if (submittedName == null)
+                {
+                    return;
+                }
+                AccountManager.Instance.CreateHero(submittedType, submittedName);
             }
         }
 
@@ -241,8 +258,12 @@
                 return;
             }
 
-            // The last step once every check passes. The hero itself is created only from
-            // DataEventHandler.
+            // Every check has passed, so keep exactly what was confirmed. This must come before
+            // CheckWaitingStatus, in case the "CreateHero" message is raised during that call.
+            submittedType = selectType;
+            submittedName = inputName.value;
+
+            // The hero itself is created only from DataEventHandler.
             AccountManager.Instance.CheckWaitingStatus(true);
         }
 
